The refused-dial tests read the history store too early or too loosely. The not-ready dial test reads the newest history row as soon as the message arrives, with no wait. The Tsunagaru comment in the same file says the row may not be written by then. So that test can read an older row and pass or fail for the wrong reason. The Tsunagaru test only waits for its count to rise, so a refusal that writes two rows would still pass. Each refused dial should be shown to write exactly one row, counted under its own mode. Repeated refusals should each be recorded too.

Two tests here check that a refused dial leaves a trace in the history store. NotReadyRefusesADialAndRecordsIt dials the peer address while the ready condition is false. It takes the request-timeout message and then reads HistoryManager.LoadHistoryData().Rows[0] straight away. TsunagaruModeRefusesADialWithoutAService dials in Tsunagaru mode and takes the unsupported message. It stores the Tsunagaru count in rows, waits through ProgramHost.Wait until GetHistoryItemCount(ComMode.cmTsunagaruMode) is greater than rows, and only then reads Rows[0].

The two tests disagree about timing. The Tsunagaru test carries a comment saying the row may not be written yet when the message is taken, and it waits for that reason. The not-ready test does not wait at all. Both tests get their message through TakeMessage after a posted click, so the not-ready test has the same race the other one guards against. When it loses that race, Rows[0] is whatever row was newest before the dial. Other tests in the shared "Calls" host also dial the peer address, so that older row may well carry the same Address and the same connection-failure reason. The test would then pass without showing anything about this dial. If the older row differs, the test fails for a reason unrelated to the rule under test.

The Tsunagaru test has the opposite weakness. It waits until the count is greater than the old value, which only shows that at least one row arrived. Suppose rows is 2 and the refusal wrote the row twice, leaving the Tsunagaru count at 4. The wait succeeds, Rows[0] has the right address and reason, and the test passes. Nothing checks either that the refusal was counted under the mode it was dialed in. GetHistoryItemCount takes a ComMode, so the store clearly keeps the modes apart. A dial that is counted under the wrong mode would slip through both tests.

I want one shared way to read "the row this dial wrote", used by both tests. A small static helper takes both counts before the dial, in the order IP mode then Tsunagaru mode. A second helper takes the mode dialed and those counts. It waits with ProgramHost.Wait and the same "the history row" description the Tsunagaru test uses now, until that mode's count rises. It then reads both counts again, asserts two things: the dialed mode's count rose by exactly one and the other mode's count did not move, and then returns Rows[0]. Both tests then read the row through this helper and keep their existing Address and HistoryMsg assertions unchanged.

I considered a narrower fix that only copies the Tsunagaru wait line into the not-ready test. That would fix the race but leave the loose "greater than" check in both places, with the same four lines written twice. A helper that returns the row means neither test can reach Rows[0] without first passing the count checks. That is the property I want any later history test in this class to inherit.

The exactly-one check runs after the wait. That order matters: the wait guarantees the dial's own row has landed, so a count of before plus one cannot come from a race with an earlier test's late write. A second row written by the same refusal after my recount would still go unnoticed, and I accept that. A fixed sleep before the recount would only slow every test down and add its own timing guess.

I read the counts just before each dial, not at the start of the test. For the Tsunagaru test that means before ConnectionMode is switched, which is where rows is read today. Switching the mode itself should not write history, so reading there is still correct. In the not-ready test the counts are read after the precondition assertion and just before Dial. That keeps the window for unrelated writes small.

Here is the not-ready case with concrete values. Say the IP count is 5 and the Tsunagaru count is 2 before the dial. Today the test reads Rows[0] at once and may see the row from an earlier IP dial. With the change it waits until the IP count is greater than 5. It then requires exactly 6 for IP and still 2 for Tsunagaru, and only then reads Rows[0]. For the Tsunagaru test with the same starting counts, a double write that leaves Tsunagaru at 4 passes today. With the change it fails on the exactly-one assertion. A refusal that also bumped the IP count to 6 fails on the other-mode assertion.

There is one more gap. Every refused dial in the class is a single dial, so nothing shows that a second refusal to the same address is recorded again, rather than merged into the first row or dropped as a repeat. I add a test that dials the peer twice while the program is not ready. Each dial must produce the request-timeout message and exactly one new IP-mode row with the peer address and the connection-failure reason. The counts are re-read before each dial, so each check measures only the rows its own dial wrote. The peer listens throughout, and the test ends with the same Accept(1000) TimeoutException check the first not-ready test uses. That shows neither refusal reached it.

The new test keeps CheckReadyCondition false and does not touch ConnectionMode or the labels. It has nothing to restore in a finally block. The Dispose method already calls host.Idle after each test, and that applies to it as well. The licence gate that keeps the ready condition false is only observed here, exactly as in the existing test.

The header comment says results are read back from the history store. I extend it to say that a history row is read only after it has landed, and that each refused dial must add exactly one row under its own mode. The Tsunagaru comment about "the count before the dial" becomes false once both counts are taken and the waiting moves into the helper, so I reword it to point at that helper.

The Address and HistoryMsg assertions in both tests stay as they are. So do the unsupported-message and timeout-message checks, the Tsunagaru label handling, and its finally block. No check is loosened. The IP-mode half of the new assertions adds a condition to the Tsunagaru test, and the exactly-one check adds one to both tests.

The malformed-address theory, the incoming-call test and the SetMessage theory are not affected. They never read the history store, and I do not guess whether a malformed address writes a row.

Every call the helpers make is already in use here: HistoryManager.GetHistoryItemCount with a ComMode, HistoryManager.LoadHistoryData, ProgramHost.Wait with a predicate and a description, and the xUnit Assert methods. DataRow is already imported through System.Data, so no new using directive is needed.

@@ -4,8 +4,10 @@
  * MainHDVC.SetMessage maps engine error codes. The dialing tests drive the running program through
  * the one ProgramHost that the "Calls" collection shares. The dialer's click is posted to the UI,
  * and the message it raises is collected with TakeMessage. Results are read back from the history
- * store and GUIDataManager's static state. Tests that change that state put it back in a finally
- * block, because the same program keeps running for the next test.
+ * store and GUIDataManager's static state. A history row is read only after it has landed, and each
+ * refused dial must add exactly one row, counted under the mode it was dialed in. Tests that change
+ * that state put it back in a finally block, because the same program keeps running for the next
+ * test.
  */
 using System;
 using System.Data;
@@ -62,6 +64,35 @@
             return host.TakeMessage();
         }
 
+        /// <summary>
+        /// The history counts of both modes, IP mode first and Tsunagaru mode second, read before a
+        /// dial so that RecordedRow can tell the row the dial writes from the rows already there.
+        /// </summary>
+        private static int[] HistoryCounts() => new[]
+        {
+            HistoryManager.GetHistoryItemCount(ComMode.cmIPMode),
+            HistoryManager.GetHistoryItemCount(ComMode.cmTsunagaruMode)
+        };
+
+        /// <summary>
+        /// Waits for the row that a dial in the given mode writes, checks that the dial added
+        /// exactly one row and that it was counted under that mode alone, and returns it. The row
+        /// may not be written yet when the message is taken, so reading Rows[0] at once could
+        /// return an older row.
+        /// </summary>
+        private static DataRow RecordedRow(ComMode mode, int[] before)
+        {
+            int index = mode == ComMode.cmIPMode ? 0 : 1;
+            ProgramHost.Wait(() => HistoryCounts()[index] > before[index], "the history row");
+            // Read again after the wait, so a second row written by the same refusal, or a row
+            // counted under the other mode, fails here.
+            int[] after = HistoryCounts();
+            Assert.Equal(before[index] + 1, after[index]);
+            Assert.Equal(before[1 - index], after[1 - index]);
+            // Rows[0] is the newest row, which is now the one this dial wrote.
+            return HistoryManager.LoadHistoryData().Rows[0];
+        }
+
         [Fact]
         public void NotReadyRefusesADialAndRecordsIt()
         {
@@ -72,14 +103,38 @@
                 // Precondition: the ready condition is false, which turns the dial into the
                 // request-timeout message.
                 Assert.False(GUIDataManager.CheckReadyCondition());
+                // The counts before the dial, so the row it writes can be told from older rows.
+                int[] before = HistoryCounts();
                 Assert.Equal(ProgramHost.Localized("MSG_COM_REQUEST_TIMEOUT"), Dial(ProgramHost.PeerAddress));
-                // Rows[0] is the newest row, so the refused dial is still recorded, with the
+                // The refused dial is still recorded, as one IP-mode row with the
                 // connection-failure reason.
-                DataRow row = HistoryManager.LoadHistoryData().Rows[0];
+                DataRow row = RecordedRow(ComMode.cmIPMode, before);
                 Assert.Equal(ProgramHost.PeerAddress, row["Address"]);
                 Assert.Equal("LBL_8_3_REASON_CONNECTION_FAILURE", row["HistoryMsg"]);
                 // Nothing connects to the peer within the wait given to Accept, so it throws
                 // TimeoutException.
+                Assert.Throws<TimeoutException>(() => peer.Accept(1000));
+            }
+        }
+
+        [Fact]
+        public void NotReadyRecordsEachRefusedDialOnItsOwn()
+        {
+            // The peer listens throughout, so the test can show at the end that neither refused
+            // dial reached it.
+            using (LinePeer peer = LinePeer.Listen(ProgramHost.PeerAddress))
+            {
+                Assert.False(GUIDataManager.CheckReadyCondition());
+                for (int dial = 0; dial < 2; dial++)
+                {
+                    // The counts are read again before each dial, so a second refusal that is
+                    // folded into the first row, or dropped as a repeat, fails RecordedRow.
+                    int[] before = HistoryCounts();
+                    Assert.Equal(ProgramHost.Localized("MSG_COM_REQUEST_TIMEOUT"), Dial(ProgramHost.PeerAddress));
+                    DataRow row = RecordedRow(ComMode.cmIPMode, before);
+                    Assert.Equal(ProgramHost.PeerAddress, row["Address"]);
+                    Assert.Equal("LBL_8_3_REASON_CONNECTION_FAILURE", row["HistoryMsg"]);
+                }
                 Assert.Throws<TimeoutException>(() => peer.Accept(1000));
             }
         }
@@ -115,9 +170,10 @@
         {
             // Precondition: no Tsunagaru service is registered, which makes the dial unsupported.
             Assert.False(ServiceManager.ServiceRegister);
-            // The count before the dial. The row may not be written yet when the message is taken,
-            // so the test waits for the count to rise before it reads Rows[0].
-            int rows = HistoryManager.GetHistoryItemCount(ComMode.cmTsunagaruMode);
+            // The counts before the dial. The row may not be written yet when the message is
+            // taken, so RecordedRow waits for the Tsunagaru count to rise before it reads Rows[0],
+            // and checks that the IP-mode count stays put.
+            int[] before = HistoryCounts();
             GUIDataManager.ConnectionMode = ComMode.cmTsunagaruMode;
             try
             {
@@ -127,8 +183,7 @@
                 host.Run(() => Dialer.Controls.Find("lableDialerNumber", true)[0].Text = "1234567");
                 host.Post(() => Dialer.pictureBoxDialerCall_Click(null, null));
                 Assert.Equal(ProgramHost.Localized("MSG_COM_START_CALL_NONSUPPORT"), host.TakeMessage());
-                ProgramHost.Wait(() => HistoryManager.GetHistoryItemCount(ComMode.cmTsunagaruMode) > rows, "the history row");
-                DataRow row = HistoryManager.LoadHistoryData().Rows[0];
+                DataRow row = RecordedRow(ComMode.cmTsunagaruMode, before);
                 Assert.Equal("1234567", row["Address"]);
                 Assert.Equal("LBL_8_3_REASON_NOT_SUPPORTED", row["HistoryMsg"]);
             }
